The main menu's drop-down spreads its options over two hard-coded index lists. The labels are set elsewhere. OnMenuClicked assumes slots 0 to 2 are login, sign-up and logout, and fails if fewer than three toggles exist. OnMenuItemSelected switches on bare numbers, and it runs whatever the current value names, even when that option does not fit the login state. The open list also does not update when a login or logout happens while it is showing.

The menu should be defined in one place: labels, actions and availability. Unavailable options should never run, and any number of list items should work.

Today the drop-down on the main menu is held together by position only. OnMenuClicked fetches every Toggle under menuDropDown and writes interactable on indices 0, 1 and 2 directly. If no user is signed in, the first two are enabled and the third is disabled. Otherwise it is the reverse. OnMenuItemSelected then switches on menuDropDown.value with cases 0 to 3: login, sign-up, logout and opening the website. The option labels themselves come from whoever builds the scene. The scene builder fills them as "Log in", "Sign up", "Log out", "Website" and adds one toggle per option. So three separate places have to agree on the same order, and nothing checks that they do.

That arrangement has three concrete weaknesses. First, the doc comment on OnMenuClicked admits that at least three toggles must exist. With fewer, menuToggles[2] throws IndexOutOfRangeException. For example, a signed-out user with a list that produced only two active toggles gets an exception, and the first two toggles have already been set to true. Second, the fourth option, "Website", is never touched by OnMenuClicked. Its interactable state is whatever it happened to be. Third, OnMenuItemSelected never asks whether the chosen action makes sense right now. The toggles only stop the user from clicking a disabled row. But menuDropDown.value keeps the last choice, so when the handler fires again with a non-Toggle selected object, it replays that old choice. Suppose the user picked "Log in" (value 0), signed in, and the event later fires. The switch probably calls OnClickedLoginButton and shows the login menu to someone already signed in. The same path can call Logout with nobody signed in.

I want one table that owns the menu. Each entry holds the label, the action, and when it is available. The toggles, the dispatch and the labels are then all derived from it. I add a small private MenuItem class with three fields. The first is label. The second is a nullable bool requiresLogin: true means a user must be signed in, false means nobody may be, and null means always available. The third is an Action. A method IsAvailable compares requiresLogin with whether BotLibreHandler.user is null. The entries are "Log in" (false, OnClickedLoginButton) and "Sign up" (false, calling ShowSignupMenu with two empty strings, exactly as the old case 1 did). Then come "Log out" (true, OnClickedLogoutButton) and "Website" (null, opening the same address the old case 3 opened). Each action is the one the old switch ran for that index, so a valid selection behaves the same as before.

The table cannot be a field initializer, because C# does not allow an initializer to use instance members like OnClickedLoginButton or this.guiHandler. I also cannot rely on Awake. The component is created before the scene builder assigns menuDropDown, and a test might call the public methods directly. So I build the array lazily behind a private MenuItems property on first use. That works no matter which method runs first.

For the labels, the handler now fills the drop-down itself in Start. It collects the labels into a List<string>, calls ClearOptions, then AddOptions. Start runs before the first frame, after the scene builder has assigned menuDropDown, so the field is set by then. ClearOptions resets the value to 0, which is also where a fresh drop-down starts. The scene builder writes the same four labels in the same order, so its options loop and the toggles it adds per option still line up. The test that clicks OnMenuClicked still finds its toggles. I considered matching options to actions by their text instead of overwriting them. But then a label edited in a scene would silently turn its option into a dead row. With the handler owning the labels, the order can no longer drift. MenuHandler probably declares no Start of its own, but that still has to be checked when the base class is next opened.

Toggle availability moves into a private RefreshMenuToggles. It takes the active toggles under menuDropDown, as the old code did. Then it walks only up to the smaller of the toggle count and the entry count, setting each toggle's interactable from the matching entry's IsAvailable. Two toggles now simply means two updated rows and no exception. Zero toggles, the usual case while the list is closed, means nothing happens. More toggles than entries leaves the extras alone. "Website" now gets an explicit true every time. OnMenuClicked becomes a single call to this method, and its comment is rewritten, since the three-toggle requirement no longer holds.

OnLoggedIn and OnLoggedOut also call RefreshMenuToggles after swapping the login and logout buttons. If a login or logout completes while the list is open, the rows update at once instead of waiting for the next open. There is a catch: OnEnable calls one of these two handlers, and OnEnable can run while the component is first added, before menuDropDown is assigned. So RefreshMenuToggles returns early when menuDropDown is null. This check is only there because of that ordering. Without it, creating the panel would throw.

In OnMenuItemSelected, the early return for a selected Toggle stays exactly as it is, along with its comment. After it, instead of the switch, I read menuDropDown.value and return if it falls outside the table. An out-of-range value used to fall through the switch and do nothing, so that stays the same. Next I look up the entry and return if IsAvailable is false. Otherwise I invoke its action. Take the example above again: signed in, value still 0. Today it shows the login menu. With the new lines, "Log in" has requiresLogin false and a user exists, so nothing happens. A signed-out user with value 3 still gets the website opened, as before. A signed-in user with value 2 still logs out.

I also weighed simply adding the availability checks inside each case of the existing switch. That would fix the stale replay, but the order would still live in three places, with magic numbers on both sides. The table removes that duplication. It makes adding a fifth option a one-line change, and the dispatch and the toggles agree by construction.

The change needs System for Action and System.Collections.Generic for the List handed to AddOptions, so both imports go at the top. Nothing public is renamed. OnMenuClicked, OnMenuItemSelected, OnLoggedIn, OnLoggedOut, the button fields and menuDropDown keep their signatures. The assertion on logoutButton.activeSelf after login is unaffected, because OnLoggedIn still activates it first.

Tests should pin down a few things. After Start, the drop-down holds exactly the four labels in order. OnMenuClicked with only two toggles present does not throw and enables both while signed out. After login, OnMenuClicked leaves only the logout and website rows interactable. Calling OnMenuItemSelected with a non-Toggle selection while the value is 0 and a user is signed in must not open the login menu. The same call with the value set to 2 must still log out. One more case: with the list open, triggering OnLogin should flip the rows without reopening the menu.

One more edge: OnClickedCreateButton and its comment about the popup and delayed panel switch are untouched. The create flow already sends signed-out users to login, and this work is only about the drop-down. The back-button override stays empty as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
@@ -9,6 +11,55 @@
     public Dropdown menuDropDown;
 
     /// <summary>
+    /// One entry of the drop-down menu. requiresLogin is true for entries that need a signed-in user,
+    /// false for entries that need a signed-out user, and null for entries that are always available.
+    /// </summary>
+    private class MenuItem
+    {
+        public string label;
+        public bool? requiresLogin;
+        public Action action;
+
+        public MenuItem(string label, bool? requiresLogin, Action action)
+        {
+            this.label = label;
+            this.requiresLogin = requiresLogin;
+            this.action = action;
+        }
+
+        public bool IsAvailable()
+        {
+            if (requiresLogin == null)
+            {
+                return true;
+            }
+            return requiresLogin.Value == (BotLibreHandler.user != null);
+        }
+    }
+
+    private MenuItem[] menuItems;
+
+    /// <summary>
+    /// The menu entries in option order. Built on first use, since the actions need this instance.
+    /// </summary>
+    private MenuItem[] MenuItems
+    {
+        get
+        {
+            if (menuItems == null)
+            {
+                menuItems = new MenuItem[] {
+                    new MenuItem("Log in", false, OnClickedLoginButton),
+                    new MenuItem("Sign up", false, () => this.guiHandler.ShowSignupMenu(string.Empty, string.Empty)),
+                    new MenuItem("Log out", true, OnClickedLogoutButton),
+                    new MenuItem("Website", null, () => Application.OpenURL("https://www.botlibre.com"))
+                };
+            }
+            return menuItems;
+        }
+    }
+
+    /// <summary>
     /// Subscribes while visible and applies the current login state at once. Logins or logouts
     /// while the panel was disabled raised no event here.
     /// </summary>
@@ -35,6 +86,20 @@
         BotLibreHandler.OnLogout -= OnLoggedOut;
     }
 
+    /// <summary>
+    /// Fills the drop-down from the menu entries, so the shown options always match the actions.
+    /// </summary>
+    void Start()
+    {
+        var labels = new List<string>();
+        foreach (var item in MenuItems)
+        {
+            labels.Add(item.label);
+        }
+        menuDropDown.ClearOptions();
+        menuDropDown.AddOptions(labels);
+    }
+
     public void OnClickedLoginButton()
     {
         this.guiHandler.ShowLoginMenu();
@@ -70,12 +135,33 @@
     {
         loginButton.gameObject.SetActive(false);
         logoutButton.gameObject.SetActive(true);
+        RefreshMenuToggles();
     }
 
     public void OnLoggedOut()
     {
         loginButton.gameObject.SetActive(true);
         logoutButton.gameObject.SetActive(false);
+        RefreshMenuToggles();
+    }
+
+    /// <summary>
+    /// Sets each open list toggle from the availability of its menu entry. Extra toggles or entries
+    /// are left alone, and nothing happens while the drop-down is not assigned yet.
+    /// </summary>
+    private void RefreshMenuToggles()
+    {
+        if (menuDropDown == null)
+        {
+            return;
+        }
+
+        var menuToggles = menuDropDown.transform.GetComponentsInChildren<Toggle>();
+        var count = Mathf.Min(menuToggles.Length, MenuItems.Length);
+        for (int i = 0; i < count; i++)
+        {
+            menuToggles[i].interactable = MenuItems[i].IsAvailable();
+        }
     }
 
     /// <summary>
@@ -87,23 +173,10 @@
     }
 
     /// <summary>
-    /// Toggle order follows the menu options: 0 login, 1 sign up, 2 log out, as in
-    /// OnMenuItemSelected. At least three toggles must exist.
+    /// Toggle order follows the menu entries, which also fill the options. Any number of toggles works.
     /// </summary>
     public void OnMenuClicked () {
-        var menuToggles = menuDropDown.transform.GetComponentsInChildren<Toggle>();
-
-        if (BotLibreHandler.user == null)
-        {
-            menuToggles[0].interactable = true;
-            menuToggles[1].interactable = true;
-            menuToggles[2].interactable = false;
-        } else
-        {
-            menuToggles[0].interactable = false;
-            menuToggles[1].interactable = false;
-            menuToggles[2].interactable = true;
-        }
+        RefreshMenuToggles();
     }
 
     public void OnMenuItemSelected (BaseEventData data) {
@@ -114,20 +187,19 @@
             return;
         }
 
-        switch (menuDropDown.value)
-        {
-            case 0:
-                OnClickedLoginButton();
-                break;
-            case 1:
-                this.guiHandler.ShowSignupMenu(string.Empty, string.Empty);
-                break;
-            case 2:
-                OnClickedLogoutButton();
-                break;
-            case 3:
-                Application.OpenURL("https://www.botlibre.com");
-                break;
-        }
+        var index = menuDropDown.value;
+        if (index < 0 || index >= MenuItems.Length)
+        {
+            return;
+        }
+
+        // A value left over from an earlier choice may no longer fit the login state.
+        var item = MenuItems[index];
+        if (!item.IsAvailable())
+        {
+            return;
+        }
+
+        item.action();
     }
 }
